Let designers set how hard each piece of furniture must be hit before it breaks. Today any contact with a vehicle or a ragdolling character destroys it, even a parked car nudging a wardrobe, and the speed at which flying furniture shatters is fixed at 5 for every piece. A heavy piece and a flimsy one therefore cannot behave differently. We want separate minimum speeds, in m/s, for vehicle hits, ragdoll hits and flight, adjustable per prefab in the inspector. Furniture that nobody adjusts must keep breaking exactly as it does now.

CanBreak has three ways to say yes. If the other collider's rigidbody carries a Vehicle, it returns true straight away. If that rigidbody belongs to a character whose ragdoll state is Ragdolling, it also returns true. Otherwise the piece has to be InAir and moving faster than breakForce. The first two never look at how fast the bodies meet, so a vehicle creeping into a cupboard counts the same as one at full speed.

The third way does have a number, but nobody can tune it per piece. Start assigns 5f to breakForce unconditionally, so whatever the field held before that point is lost. A subclass can assign it again after calling the base Start, and Bed is a Furniture that could do so, but a new class per sturdiness level is a poor substitute for a value on the prefab.

So I want three serialized speeds: vehicleBreakSpeed and ragdollBreakSpeed, both defaulting to 0, and flightBreakSpeed, defaulting to 5. Start then copies flightBreakSpeed into breakForce instead of the literal. I keep breakForce as the value the flight check reads, because it is the existing name and a subclass that sets it after the base Start still wins. Prefabs and scenes saved without these fields take the initializer values in Unity, so existing content needs no migration.

For the two hit cases the right measure is the collision's relativeVelocity, not the furniture's own velocity. A wardrobe standing still has no speed worth measuring when a car reaches it, while the closing speed is the car's. It also works the other way round, when a thrown chair lands on a parked vehicle. Reusing breakForce for these hits would be simpler, but it would change today's results, since slow contacts that break furniture now would stop doing so, and it would tie the flight limit to the ramming limit.

The comparison for hits has to be at-or-above. With the default of 0, a contact with a relative speed of exactly 0 must still break the piece, as it does at present, and a strict comparison would lose that case. The flight check keeps its strict comparison, so a piece moving at exactly 5 still survives. The two rules differ at the boundary, and I would rather say so in the comments than alter the flight result. A Min attribute keeps negative values out of the inspector.

Take a vehicle touching a standing piece at 1 m/s. The present code returns true, and with vehicleBreakSpeed at 0 the new code does too, because 1 is at least 0. With vehicleBreakSpeed set to 3, the vehicle test fails, the body is not a ragdolling character, and the piece is not InAir, so the answer is false. At 4 m/s it is true again. For flight, a piece at 6 m/s breaks under the default, but with flightBreakSpeed at 8 it does not.

A hit that is too slow for its own limit should not end the decision with a no. It falls through to the flight rule, so a piece flying at 6 m/s that clips a vehicle is still judged as a flying piece and breaks under the default flight speed, even if vehicleBreakSpeed is set to 10. Returning false early would make vehicles a cushion for thrown furniture, which nobody would expect. The comment above the flight rule should mention this path, and the file summary should stop saying that any such hit breaks it.

There is one consequence for designers who raise the limits. The decision is probably made only when contact begins, through OnCollisionEnter, so a vehicle that comes to rest against a piece and then accelerates would not be measured again until they separate. That seems acceptable for a sturdy piece, and at the default of 0 the first touch already breaks it. It still has to be checked how relativeVelocity reads on clients where a vehicle is driven by network updates, because a kinematic body may report a lower speed there; this matters only for limits above 0.

Tests should pin the defaults first: a vehicle and a ragdolling character each break the piece at a relative speed of 0, and flight breaks it at 6 but not at 4 or 5. Then, with a vehicle limit of 3, contacts at 1, 3 and 4 should give no, yes and yes, with the ragdoll limit checked independently. A last case should cover the fall-through, with a slow vehicle contact on a piece that is in the air above its flight speed. Hammer also looks up Furniture, but it probably breaks pieces by its own route, so I leave that alone.

@@ -1,7 +1,9 @@
 /*
  * Makes a breakable item that Baby characters cannot detect and that is marked unusable by babies.
- * It breaks when hit by a vehicle or a ragdolling character, or when it flies faster than
- * breakForce. Its colliders return to the Furniture layer after it is dropped or leaves the air.
+ * It breaks when a vehicle or a ragdolling character hits it at or above the speed set for that
+ * kind of hit (any speed by default), or when it flies faster than breakForce, which starts out
+ * as flightBreakSpeed. Its colliders return to the Furniture layer after it is dropped or leaves
+ * the air.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -12,13 +14,27 @@
     {
         public const int FURNITURE_LAYER = 11;
 
+        [Header("Break speeds (m/s)")]
+        [Tooltip("Slowest vehicle hit that breaks this piece. Zero breaks it on any contact.")]
+        [Min(0f)]
+        [SerializeField] protected float vehicleBreakSpeed = 0f;
+
+        [Tooltip("Slowest hit by a ragdolling character that breaks this piece. Zero breaks it on any contact.")]
+        [Min(0f)]
+        [SerializeField] protected float ragdollBreakSpeed = 0f;
+
+        [Tooltip("This piece breaks on a collision in the air when it moves faster than this.")]
+        [Min(0f)]
+        [SerializeField] protected float flightBreakSpeed = 5f;
+
         protected override void Start()
         {
             base.Start();
             
             babyUsable = false;
 
-            breakForce = 5f;
+            // Subclasses can still assign breakForce after calling this.
+            breakForce = flightBreakSpeed;
         }
 
         public override bool IsDetectableByCharacter(Character detector)
@@ -37,10 +53,12 @@
         protected override bool CanBreak(Collision col)
         {
             // Vehicles and ragdolling characters, found on the rigidbody itself or through its
-            // CharacterCollider, break it at any speed.
+            // CharacterCollider, break it when they meet it at or above their own break speed.
+            // Both speeds default to zero, which means any contact.
             if (col.collider.attachedRigidbody)
             {
-                if (col.collider.attachedRigidbody.GetComponent<Vehicle>())
+                if (col.collider.attachedRigidbody.GetComponent<Vehicle>()
+                    && IsHitAtSpeed(col, vehicleBreakSpeed))
                 {
                     return true;
                 }
@@ -50,18 +68,28 @@
                 if (!isCharacter)
                     isCharacter = col.collider.attachedRigidbody.GetComponent<CharacterCollider>()?.GetCharacter();
                 
-                if ((bool)isCharacter && isCharacter.ragdoll.GetRagdollState() == Ragdoll.RagdollState.Ragdolling)
+                if ((bool)isCharacter
+                    && isCharacter.ragdoll.GetRagdollState() == Ragdoll.RagdollState.Ragdolling
+                    && IsHitAtSpeed(col, ragdollBreakSpeed))
                 {
                     return true;
                 }
             }
 
-            // Otherwise only in-air furniture breaks, and only above breakForce (5): 6 m/s breaks
-            // it, 4 m/s does not.
+            // Otherwise, also after a hit too slow for its limit above, only in-air furniture
+            // breaks, and only above breakForce: with the default of 5, 6 m/s breaks it, 4 m/s
+            // does not.
             if (GetItemState() != ItemState.InAir)
                 return false;
 
             return GetRigidbody().velocity.magnitude > breakForce;
+        }
+
+        // Compares the closing speed of the two bodies, so it does not matter which one was moving.
+        // A minimum of zero accepts every contact.
+        private bool IsHitAtSpeed(Collision col, float minimumSpeed)
+        {
+            return col.relativeVelocity.magnitude >= minimumSpeed;
         }
 
         public override void OnCollisionEnter(Collision col)
